When creating or updating a person fails because the affected row count is not 1, the exception has only a general message. Let callers also read which person in which system failed and how many rows were affected, so failures can be traced. Keep exception type and messages.

Both CreatePerson and UpdatePerson compare numRows with 1 and, on any other count, throw a DatabaseManagerBaseException built from a ManagerStrings message alone. At that moment the code holds the person and the exact count, and both are dropped. Restoring a backup calls CreatePerson with one person after another, so a failure there says that a person could not be created but not which one. The count matters too: 0 means nothing was written or matched, while 2 means more rows were touched than intended, and those point to different faults.

I put the facts into the exception's standard Data dictionary under the keys idSystem, id and affectedRows. The first two are the names the stored procedure parameters probably use as well. Extending the message would be the obvious alternative, but that text comes from culture-based resources and is probably shown to users, so splicing numbers into it changes what they read. New properties on the exception class would reach beyond this job. The two initializers are short enough to stand in each method next to the check they explain.

Take a person with IDSystem 1 and ID 7. If UpdatePerson gets a count of 0, the caller today receives the ErrorTransceiver_UpdatePerson message and no entries from this throw. With the change it receives the same message, and Data holds 1, 7 and 0. If CreatePerson gets 2, the ErrorTransceiver_CreatePerson message stays and Data holds 1, 7 and 2. A count of 1 still skips the throw in both methods.

The entries only help if this very exception object reaches the caller and is not wrapped on the way out, which has to be checked in the surrounding handlers. Failures raised elsewhere, such as a lost connection, have no row count and gain no entries. A test should pin the three values for counts of 0 and 2 in both methods, along with the unchanged message.

@@ -92,7 +92,17 @@
                     int numRows = cmd.Execute();
                     if (numRows != 1)
                     {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreatePerson);
+                        // The person's IDs and the count travel in Data, so a caller can tell which
+                        // person failed and whether no row or several rows were affected.
+                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreatePerson)
+                        {
+                            Data =
+                            {
+                                ["idSystem"] = person.IDSystem,
+                                ["id"] = person.ID,
+                                ["affectedRows"] = numRows
+                            }
+                        };
                     }
                 }
 
@@ -128,7 +138,16 @@
                     // 0.
                     if (numRows != 1)
                     {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdatePerson);
+                        // Same Data entries as in CreatePerson.
+                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdatePerson)
+                        {
+                            Data =
+                            {
+                                ["idSystem"] = person.IDSystem,
+                                ["id"] = person.ID,
+                                ["affectedRows"] = numRows
+                            }
+                        };
                     }
                 }
             }
